On the fuel load form the price per litre is locked and always worked out from litres and total amount. An invoice that states the price together with only one of the other two forces the user to do the arithmetic by hand, which invites mistakes. Any two of the three figures should be enough, with the form supplying the third and following later corrections. Entering litres and total must still give the price. Passing through a field without changing it must leave all figures alone, and accepting while still inside a field must save matching figures.

The form holds three figures tied by one relation: litres times price per litre is the total amount. Today only one direction of it is available. Frm_InicializarForm calls BloquearTxt on TxtImporteLitro, and both TxtLitros_Leave and TxtImporteTotal_Leave do nothing but call CalcularPrecioLitro, which writes its result into the price. So the price is always the output, and litres and total are always the inputs.

That is a poor fit when the invoice states litres and price. Take 500 litres at 1.3. Under the present lines the user leaves TxtLitros, the price stays empty because there is no total yet, and the only way on is to work out 650 elsewhere and type it as the total. With the new behaviour the user types 500 and 1.3, and the total becomes 650 on leaving the price.

The smallest idea would be to unlock the price and multiply when it loses focus. That breaks quickly, because the other two handlers would still call CalcularPrecioLitro. Correcting the litres from 500 to 600 would then rewrite the typed 1.3 as 650 / 600 instead of moving the total to 780. The form has to remember which figure is the calculated one, so I keep that in a field, _txtCalculado, pointing at the text box itself. It starts as TxtImporteLitro, which is the present arrangement.

A reference to the control serves better here than an enum, because the handlers already deal in controls and the only questions asked are whether the edited box is the calculated one and which box to fill. A plain flag saying that the price was typed by hand is not enough either. With price and total typed and litres derived, a correction of the total should move the litres, whereas with litres and price typed, overwriting the total should move the price. Those are different states.

The rule for moving the role is short. If the user edits a figure that is not calculated, the calculated one is simply worked out again. If the user types over the calculated one, another takes its place: first a figure that has no data yet, total before litres, and otherwise the price. When it is the price itself that was typed and both others are filled, the total gives way, since a price normally goes with a measured quantity. This does replace a total that was typed earlier, which is the least surprising of the available choices.

Clearing needs its own treatment. Emptying the price, or setting it to zero, hands it back to the form, so it is derived from litres and total again. Emptying a calculated total or calculated litres refills it, because the role does not move without a value. Emptying an input clears the calculated figure, in keeping with how CalcularPrecioLitro ends by clearing the price when one of its fields is empty.

Rounding is where this can go subtly wrong. With a total of 50 and a price of 1.37 the litres come to 36.496..., which I round to 36.50. If leaving TxtLitros always triggered a calculation, as it does today, a user tabbing across could cause trouble: multiplying back gives 50.005, which rounds to 50.01, and dividing gives a price of about 1.3699. Neither is what was typed.

So a recalculation should happen only when the value really changes. An Enter handler shared by the three boxes stores the number held on arrival, and RecalcularTrasCambio returns at once if the number on departure is the same. This also protects a stored load: at present, opening one and merely tabbing out of the litres recomputes its price, which would now destroy a price somebody typed on purpose. Tabbing through an unedited record therefore no longer touches the price, and that is a difference users can notice.

I compare numbers and not text, so that 500 and 500.00 count as equal, and I use a nullable decimal so that empty and zero stay distinct. The distinction matters for a load with a total of zero: going from empty to 0 is a change, and with the price as the calculated figure it still reaches CalcularPrecioLitro just as it does now. I leave that method as it is, so entering litres and total goes through the same calculation as before.

One point has to be checked against the real controls. AplicarMascaraImporte is already applied to all three boxes and probably limits the visible decimals. If the mask shortens a long derived price while the box is being entered, the value on departure could differ from the one stored on arrival and look like an edit. Likewise, if the designer also marks TxtImporteLitro as read-only, dropping the BloquearTxt call would not be enough by itself.

Total and litres are rounded to two decimals, away from zero at the midpoint, which is the usual reading of an invoice amount. The derived price keeps whatever precision it has today. CalcularLitros also has to avoid dividing by a zero price, and clears the litres in that case.

BtAceptar_Click needs attention too. The recalculation hangs on Leave, and if the form has a default button, pressing the Enter key probably runs the handler without moving focus. A freshly typed price would then be saved beside an old total. Running the same recalculation on whichever box has the focus, before the fields are validated, closes that gap. The stored value is refreshed afterwards, so if the form stays open a later Leave does not count the same change twice.

Nothing changes for the code that opens the form. It is constructed with a deposit code, alone or followed by a load id, and both constructors keep their signatures. The wiring goes in Frm_InicializarForm, next to the masks, because TxtImporteLitro needs a Leave handler and all three boxes need the Enter one. The header comment says that the price is locked, so it must be brought up to date.

A test should pin down the three directions: 500 and 650 give 1.3, 500 and 1.3 give 650, and 50 with 1.37 gives 36.50 litres. Beyond that, it should correct the litres to 600 after typing the price and expect 780, overwrite that total and expect the price to move, and enter and leave each box untouched after the 36.50 case, expecting 50 and 1.37 to survive. Typing the price first, with both others empty, is worth a case in either order of what follows.

@@ -3,9 +3,10 @@
  * amount, price per litre and invoice number. The constructor that is called sets _sEstado to
  * INSERT or UPDATE, and the Load and Accept handlers branch on it. BtAceptar_Click validates the
  * fields, fills a DepositoGasoilCarga, calls Insert or Update and puts ID_CARGA in
- * iUltimoIdInsertado before closing. The price per litre is locked and is recomputed whenever
- * litres or total amount lose focus, while the supplier code is checked against ConsultaProveedor
- * when it loses focus.
+ * iUltimoIdInsertado before closing. Any two of litres, total amount and price per litre are
+ * enough: the third is worked out when an edited one loses focus. The price is the calculated
+ * figure until the user types it. The supplier code is checked against ConsultaProveedor when it
+ * loses focus.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// when the form is closed with Cancel.
         /// </summary>
         public int iUltimoIdInsertado, codDepositoGasoil, idCarga;
+        /// <summary>
+        /// Which of TxtLitros, TxtImporteTotal and TxtImporteLitro is worked out from the other two.
+        /// </summary>
+        Control _txtCalculado;
+        /// <summary>
+        /// Number held by the focused figure when it was entered, null if it was empty.
+        /// </summary>
+        decimal? _dValorAlEntrar;
 
         public Frm_DepositoGasoilCarga(int COD_DEPOSITO_GASOIL)
         {
@@ -56,7 +65,6 @@
             Utilidades.EstiloFocus(this);
 
             Utilidades.BloquearTxt(TxtProveedor_Des);
-            Utilidades.BloquearTxt(TxtImporteLitro);
 
             Utilidades.AplicarMascaraNumerico(TxtProveedor_Cod, 20);
             Utilidades.AplicarMascaraFecha(TxtFecha);
@@ -64,6 +72,12 @@
             Utilidades.AplicarMascaraImporte(TxtImporteLitro);
             Utilidades.AplicarMascaraImporte(TxtLitros);
             Utilidades.AplicarMascaraImporte(TxtImporteTotal);
+
+            _txtCalculado = TxtImporteLitro;
+            TxtLitros.Enter += CampoImporte_Enter;
+            TxtImporteTotal.Enter += CampoImporte_Enter;
+            TxtImporteLitro.Enter += CampoImporte_Enter;
+            TxtImporteLitro.Leave += TxtImporteLitro_Leave;
         }
 
         void Frm_DepositoGasoilCarga_Load(object sender, EventArgs e)
@@ -111,6 +125,9 @@
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
+            // Accepting from the keyboard may not raise Leave on the figure being edited.
+            RecalcularCampoConFoco();
+
             List<string> _campos = new List<string>();
             _campos.Add(TxtFecha.Name.ToString());
             _campos.Add(TxtProveedor_Cod.Name.ToString());
@@ -216,17 +233,66 @@
         }
 
         /// <summary>
-        /// Litres and total amount both trigger the recalculation, so the price updates whichever
-        /// of them is edited last.
+        /// Litres, total amount and price per litre all trigger the recalculation, which fills in
+        /// the figure held in _txtCalculado.
         /// </summary>
         private void TxtLitros_Leave(object sender, EventArgs e)
         {
-            CalcularPrecioLitro();
+            RecalcularTrasCambio(TxtLitros);
         }
 
         private void TxtImporteTotal_Leave(object sender, EventArgs e)
         {
-            CalcularPrecioLitro();
+            RecalcularTrasCambio(TxtImporteTotal);
+        }
+
+        private void TxtImporteLitro_Leave(object sender, EventArgs e)
+        {
+            RecalcularTrasCambio(TxtImporteLitro);
+        }
+
+        private void CampoImporte_Enter(object sender, EventArgs e)
+        {
+            _dValorAlEntrar = LeerImporte((Control)sender);
+        }
+
+        void RecalcularCampoConFoco()
+        {
+            foreach (Control campo in new Control[] { TxtLitros, TxtImporteTotal, TxtImporteLitro })
+            {
+                if (campo.ContainsFocus) RecalcularTrasCambio(campo);
+            }
+        }
+
+        void RecalcularTrasCambio(Control campo)
+        {
+            // A figure that was only passed through changes nothing; recalculating from rounded
+            // figures could alter the ones the user typed.
+            if (LeerImporte(campo) == _dValorAlEntrar) return;
+
+            // An emptied price goes back to being calculated. Typing over the calculated figure
+            // makes it an input, so another one has to take its place.
+            if (campo == TxtImporteLitro && !TieneDato(campo)) _txtCalculado = TxtImporteLitro;
+            else if (campo == _txtCalculado && TieneDato(campo)) _txtCalculado = ElegirCampoCalculado(campo);
+
+            if (_txtCalculado == TxtImporteTotal) CalcularImporteTotal();
+            else if (_txtCalculado == TxtLitros) CalcularLitros();
+            else CalcularPrecioLitro();
+
+            // The edited figure may itself have been filled in again.
+            _dValorAlEntrar = LeerImporte(campo);
+        }
+
+        /// <summary>
+        /// Prefers a figure that has no data yet; with all of them filled in, the price gives way,
+        /// or the total when it is the price that has been typed.
+        /// </summary>
+        Control ElegirCampoCalculado(Control escrito)
+        {
+            if (escrito != TxtImporteTotal && !TieneDato(TxtImporteTotal)) return TxtImporteTotal;
+            if (escrito != TxtLitros && !TieneDato(TxtLitros)) return TxtLitros;
+            if (escrito == TxtImporteLitro) return TxtImporteTotal;
+            return TxtImporteLitro;
         }
 
         void CalcularPrecioLitro()
@@ -251,5 +317,45 @@
             }
             else TxtImporteLitro.Text = string.Empty;
         }
+
+        void CalcularImporteTotal()
+        {
+            // Example: 500 litres at 1.3 give 650. If either field is empty, the total is cleared.
+            decimal? litros = LeerImporte(TxtLitros);
+            decimal? importeLitro = LeerImporte(TxtImporteLitro);
+
+            if (litros.HasValue && importeLitro.HasValue)
+            {
+                decimal dImporte = Math.Round(litros.Value * importeLitro.Value, 2, MidpointRounding.AwayFromZero);
+                TxtImporteTotal.Text = Convert.ToString(dImporte);
+            }
+            else TxtImporteTotal.Text = string.Empty;
+        }
+
+        void CalcularLitros()
+        {
+            // Example: a total of 650 at 1.3 gives 500 litres. Without a total, or without a price
+            // to divide by, the litres are cleared.
+            decimal? dImporte = LeerImporte(TxtImporteTotal);
+
+            if (dImporte.HasValue && TieneDato(TxtImporteLitro))
+            {
+                decimal litros = Math.Round(dImporte.Value / LeerImporte(TxtImporteLitro).Value, 2, MidpointRounding.AwayFromZero);
+                TxtLitros.Text = Convert.ToString(litros);
+            }
+            else TxtLitros.Text = string.Empty;
+        }
+
+        decimal? LeerImporte(Control campo)
+        {
+            if (campo.Text == string.Empty) return null;
+            return Convert.ToDecimal(campo.Text);
+        }
+
+        bool TieneDato(Control campo)
+        {
+            // Zero counts as not filled in.
+            return LeerImporte(campo).GetValueOrDefault() != 0;
+        }
     }
 }
